When the charge list cannot be fetched, the page just stays empty: no totals, no packages, and not even the "not found" label, with no hint that anything went wrong and no way to try again short of closing and reopening the page. The same happens after picking a bank: if the payment link request fails, the spinner disappears and nothing else happens. Users should see that the request failed and be offered a retry on the spot, and the page should show it is busy while the list loads.

LoadCharges clears ChargeListItems, hides the labelNotFind label, and then, inside a main-thread callback, posts "charge" through App.rcs. Everything useful happens inside `if (getresp != null && getresp.Status == true)`: the totals come from the first info entry and the items are added one by one, and labelNotFind is shown only when the response succeeded but Items is null. When getresp is null or Status is false, that if has no else branch. The page stays exactly as it was just after the clear: an empty list, the total labels with whatever text they were first given, and labelNotFind hidden. Nothing tells the user that the request failed, and LoadCharges is only called from the constructor, so the only way to try again is to leave the modal page and open it again.

The payment flow has the same gap. After the popup returns a bank key, ActivityIndicatorPage is shown, "chargelink" is posted, and the indicator is hidden as soon as any response comes back. The only further action happens inside `getresp != null && getresp.Status == true`. A failed request looks just like a successful one with no link: the spinner flashes and vanishes.

I want both requests to react the same way when they fail. They should ask whether to try again, and resend the same request if the user agrees. DisplayAlert with accept and cancel texts returns a bool, and ContentPage already offers it, so no new popup type is needed. The existing ChargePopup exists to pick a bank, not to confirm things. I keep the texts in Persian like the rest of the page.

For the list, the retry is simply another call to LoadCharges. That needs one piece of state. LoadCharges may now run more than once, so I add an IsLoading flag, checked at the top of LoadCharges so a second load cannot start while one is in flight. I also show ActivityIndicatorPage during the load, since a retry otherwise looks the same as a frozen page. The flag and the indicator are reset in a finally around the await. If ClientPostAsync throws, the flag must not stay set, or every later retry would silently return. The reset happens before the alert, so the LoadCharges called from the alert's accept branch passes the guard. Because the response now has to be visible after the try block, getresp becomes a ChargeListResponse declared outside it, which matches the type argument already passed to ClientPostAsync.

For the payment link, retrying means posting the same ChargeLinkRequest again with the same bank key and prices. I could simply copy the request code into the alert branch, but that would duplicate a block of nearly twenty lines. I pull the request out of OnChargeListDoLoopChanged into a small private method that takes the item and the bank key. That method shows the indicator, posts, hides the indicator, opens the link on success, and on failure asks and then calls itself again. The selection handler then just calls it when the popup result is not empty. The comments about the empty result, about hiding the indicator on any response, and about a missing link doing nothing all remain true, and they move with the code they describe. The handler still clears SelectedItem right after the call, as it does today.

Consider an example. The "charge" request returns null. Today the list is empty, labelNotFind stays hidden, and nothing else happens. After the change, the spinner shows while the request runs, then hides, and the alert appears. Choosing the retry button clears the list again, shows the spinner and posts "charge" once more. Choosing cancel leaves the page in today's empty state. A successful response whose Items is null still shows labelNotFind and no alert, because the new branch is an else of the success check, not of the Items check. A successful chargelink response whose PayLink is empty still does nothing after the indicator hides. Only a null response or one with Status false brings up the alert.

The "charge" request starts from the constructor, so in principle it could fail before the page is on screen. In practice the callback awaits a network call first, so the page is probably presented by the time DisplayAlert runs, but I should check this on a device with the network turned off. ActivityIndicatorPage is shared by both flows. That is harmless here: while the list is loading it is empty, so no item can be picked and no chargelink request can overlap the load.

A test should check several cases. A failing "charge" response produces the alert, and accepting it sends exactly one more "charge" request. Declining it sends none. A second LoadCharges call made while the first is still pending sends nothing. A failing "chargelink" response offers a retry that resends the same BankKey, PayPrice and ChargePrice. The existing wallet test only checks that the page shows up, and it should keep passing because the successful path renders as before.

Nothing else in the program needs to change. The page's public surface, the ChargeListItems property and the constructor used from the menu, stays as it is, and the request names and payloads sent to the server are unchanged.

@@ -42,17 +42,32 @@
 
         readonly double MemOffset = 0;
         double YOffset = 0;
+        // Set while the "charge" request is in flight, so a retry cannot start a second load.
+        bool IsLoading = false;
 
         void LoadCharges()
         {
+            if (IsLoading) return;
+            IsLoading = true;
             ChargeListItems.Clear();
             Label lblNotFind = (Label)ChargeListDoLoop.FindByName("labelNotFind");
             lblNotFind.IsVisible = false;
+            ActivityIndicatorPage.IsVisible = true;
             // The constructor returns before the response arrives. Labels and the collection are
             // updated inside the main-thread callback.
             Device.BeginInvokeOnMainThread(async () =>
             {
-                var getresp = await App.rcs.ClientPostAsync<NullRequest, ChargeListResponse>("charge", null);
+                ChargeListResponse getresp = null;
+                try
+                {
+                    getresp = await App.rcs.ClientPostAsync<NullRequest, ChargeListResponse>("charge", null);
+                }
+                finally
+                {
+                    // Reset before any retry prompt, so a retry started from it is not blocked.
+                    IsLoading = false;
+                    ActivityIndicatorPage.IsVisible = false;
+                }
                 if (getresp != null && getresp.Status == true)
                 {
                     if (getresp.Infos != null)
@@ -75,6 +90,11 @@
                     }
                     else lblNotFind.IsVisible = true;
                 }
+                // A missing or failed response offers to send the "charge" request again.
+                else if (await DisplayAlert("خطا", "دریافت لیست بسته های شارژ انجام نشد. دوباره تلاش می کنید؟", "تلاش مجدد", "انصراف"))
+                {
+                    LoadCharges();
+                }
             });
         }
 
@@ -91,30 +111,40 @@
                 // sent as BankKey.
                 if (!String.IsNullOrEmpty(result))
                 {
-                    ActivityIndicatorPage.IsVisible = true;
-                    Device.BeginInvokeOnMainThread(async () =>
-                    {
-                        var getresp = await App.rcs.ClientPostAsync<ChargeLinkRequest, ChargeLinkResponse>("chargelink", new ChargeLinkRequest { BankKey = result, PayPrice = item.PayPrice, ChargePrice = item.ChargePrice });
-                        // The indicator is hidden as soon as any response returns, whether it
-                        // succeeded or failed.
-                        ActivityIndicatorPage.IsVisible = false;
-                        if (getresp != null && getresp.Status == true)
-                        {
-                            // When the link is missing or empty, nothing happens after the
-                            // indicator hides.
-                            if (!String.IsNullOrEmpty(getresp.PayLink))
-                            {
-                                await Browser.OpenAsync(getresp.PayLink, new BrowserLaunchOptions
-                                {
-                                    LaunchMode = BrowserLaunchMode.SystemPreferred,
-                                    TitleMode = BrowserTitleMode.Hide
-                                });
-                            }
-                        }
-                    });
+                    RequestChargeLink(item, result);
                 }
             }
             ((CollectionView)sender).SelectedItem = null;
+        }
+
+        void RequestChargeLink(ChargeListItem item, string bankKey)
+        {
+            ActivityIndicatorPage.IsVisible = true;
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                var getresp = await App.rcs.ClientPostAsync<ChargeLinkRequest, ChargeLinkResponse>("chargelink", new ChargeLinkRequest { BankKey = bankKey, PayPrice = item.PayPrice, ChargePrice = item.ChargePrice });
+                // The indicator is hidden as soon as any response returns, whether it
+                // succeeded or failed.
+                ActivityIndicatorPage.IsVisible = false;
+                if (getresp != null && getresp.Status == true)
+                {
+                    // When the link is missing or empty, nothing happens after the
+                    // indicator hides.
+                    if (!String.IsNullOrEmpty(getresp.PayLink))
+                    {
+                        await Browser.OpenAsync(getresp.PayLink, new BrowserLaunchOptions
+                        {
+                            LaunchMode = BrowserLaunchMode.SystemPreferred,
+                            TitleMode = BrowserTitleMode.Hide
+                        });
+                    }
+                }
+                // A missing or failed response offers to send the same request again.
+                else if (await DisplayAlert("خطا", "دریافت لینک پرداخت انجام نشد. دوباره تلاش می کنید؟", "تلاش مجدد", "انصراف"))
+                {
+                    RequestChargeLink(item, bankKey);
+                }
+            });
         }
 
         void Handle_ScrollChanged(object sender, ItemsViewScrolledEventArgs e)
